The pop-up animal runs a hidden cycle of iTween callbacks and coroutines: it rises, throws, bobs, gets hit, sinks and frees its spawn slot. Today none of this leaves a trace. When an animal never scores, throws a rock that never leaves its mouth, or never frees its slot, there is no way to tell which step went wrong. Add an opt-in diagnostic trace that can be turned on per animal. Each entry should show the spawn slot, height and current reward. It must stay silent by default so normal play and the existing tests see no change.

The animal's life is spread over several unrelated entry points. Start begins the rise from -8 to -1. The oncomplete callbacks Down and Up bounce it forever, and each Down starts a ThrowRock coroutine. Update counts the reward down. OnCollisionEnter does the scoring and starts a sinking tween whose oncomplete is Eliminate, which calls clearSpawnPoint on the Terrain's StartGame and destroys the object. None of these steps reports anything. If a step fails silently, the only symptom is an animal that stays in the scene or a spawn slot that never refills. Nothing says which link of the chain broke.

Several branches in the present code matter here and are invisible at runtime. ThrowRock checks hit twice. After the 1 s wait it skips the throw animation, but it still instantiates the rock and parents it to rockSpawn. After throwTime it releases the rock only if hit is still false, so a rock picked up just before the animal is struck stays in its mouth. OnCollisionEnter returns early for any collider whose name starts with "Rock2". It also silently does nothing once entered is true. Each of these is correct behaviour, but each is exactly the kind of "why didn't X happen" case that needs a trace to diagnose.

I want a trace that can be switched on from the inspector for one animal without touching any other code. That means a public bool on the component, false by default, plus one small private helper that every log call goes through. The helper checks the flag and prefixes each message with the spawn slot. It appends the current y position and pointsavailable. Those three values are what distinguish one animal from another and what the reward and bob logic depend on. With the flag off the helper returns at once and nothing is printed. The program adds this component through AddComponent and then sets fields such as ScoreSpawn, rockSpawn and the prefabs, so a new field that defaults to false leaves that setup and the tests that wait for "Racoon(Clone)" unaffected.

I considered simply scattering unconditional Debug.Log calls. But several animals run at once and each bobs on a roughly 6 s cycle with a throw every Down, so that would flood the console during normal play. I also considered a static switch shared by all animals. A per-instance flag is more useful, though: one misbehaving animal can be traced while the rest stay quiet, and it needs no new type or file. I keep everything in UnityEngine's Debug, which the file's using UnityEngine directive already provides.

In Start I log the spawn once, after the rise tween and the Look coroutine are set up, stating that the animal rises from -8 to -1 over starttime seconds. The helper sits right after Start so the calls that follow read naturally.

ThrowRock gets a running counter so overlapping or successive throws can be told apart. On entry it increments the count, copies it into a local and logs that the throw is scheduled. The local matters because a later throw can bump the field while an earlier coroutine is still waiting. If hit is already true after the 1 s wait, I log that the animation is skipped. The rock spawn itself stays exactly as it is. At the end I log either that the rock is released or that it is held because the animal was hit in the meantime. That held case is the one branch where a rock silently never flies, so it deserves its own line.

Update reaches the reward floor exactly once, in the branch that sets finishedstart and clamps pointsavailable to 50. Logging there shows when the countdown ended. By the comment's own numbers that happens after 8.08 s, when factor is 101 and the raw value is 49. A hit that arrives earlier is therefore scored above 50 and one that arrives later is scored at the floor, and the trace makes that visible.

In OnCollisionEnter I read the other collider's name once into a local and test StartsWith("Rock2") on that local, which is the same check as before. I then log ignored own-rock contacts before the return. Capturing the name up front also lets the hit message name the striker without touching collision after Destroy(collision.gameObject) has been called. At the end of the scoring branch, after the hit animation is set, I log who struck the animal and for how many points, and that it is sinking to -8 before freeing its slot. I add an else branch to the entered check that only logs the ignored repeat contact. It changes nothing else, so the once-only scoring stays intact.

Eliminate logs that the animal has sunk and is freeing its spawn slot, just before clearSpawnPoint runs. If the sinking tween never completes, this line is absent while the hit line is present. That pins the fault to the tween rather than to StartGame.

Two examples show the values. An animal in slot 3 struck at 2.4 s has pointsavailable 120 and is at about y = -5.90, since the rise is linear at 7 units over 8 s. With the flag on, the trace ends with a hit line like "[Racoon slot 3] hit by Ball for 120 points, sinking to -8 before freeing slot (y=-5.90, points=120)". That is followed later by the freeing line at y = -8.00. With the flag off, the same collision produces exactly today's effects: score text 120, addPoints(120), the sound, the star and the sink, and nothing is printed. In a second case the animal is struck during the throw window of its first cycle, at around 9 s. The reward is already 50, so the trace shows "throw 1 scheduled", the floor line at about 8.08 s, the hit for 50 points, and then "throw 1 rock held, not released".

On edge cases: the helper reads transform.position. Every call happens while the object is still alive, because Eliminate logs before Destroy. The rock-contact log can fire often while rocks fly around, but only when the flag is on, which is the point of gating it. Formatting uses float.ToString("F2") and string concatenation only, so there is no new dependency. No protocol, score text, timing or tween parameter changes, and the file header's description of the behaviour remains accurate.

A test should pin down that a default animal prints nothing and still scores and frees its slot as before. It should also check that with the flag set, a hit yields a log entry naming the slot and the awarded points, followed by the slot-freeing entry. A test that forces hit during the throw window should see the held-rock entry and no release entry.

@@ -47,6 +47,16 @@
 
     private float timeToWait;
 
+    /// <summary>
+    /// When true, the animal writes its rise, throw, hit and removal steps to the console, each
+    /// tagged with its spawn slot, height and current reward. Off by default.
+    /// </summary>
+    public bool logDiagnostics = false;
+    /// <summary>
+    /// Number of ThrowRock coroutines started, so each throw can be told apart in the trace.
+    /// </summary>
+    private int throwCount;
+
 
 	void Start () {
 
@@ -65,7 +75,20 @@
 
         StartCoroutine(Look());
 
+        LogState("spawned, rising from -8 to -1 over " + starttime + " s");
+
 	}
+
+
+    /// <summary>
+    /// Writes one diagnostic line when logDiagnostics is on; does nothing otherwise.
+    /// </summary>
+    private void LogState(string message) {
+        if (!logDiagnostics) {
+            return;
+        }
+        Debug.Log("[Racoon slot " + spawnPoint + "] " + message + " (y=" + transform.position.y.ToString("F2") + ", points=" + pointsavailable + ")");
+    }
 
 
     IEnumerator Look() {
@@ -84,10 +107,18 @@
 
        
 
+        throwCount++;
+        int throwNumber = throwCount;
+        LogState("throw " + throwNumber + " scheduled");
+
         yield return new WaitForSeconds(1f);
 
         if(!hit){
             anim.SetBool("throw",true);
+        }
+        else
+        {
+            LogState("throw " + throwNumber + " not animated, already hit");
         }
         
         instanceRock = Instantiate(prefabRock, rockSpawn.transform.position, transform.rotation);
@@ -110,6 +141,11 @@
             instanceRock.transform.parent = null;
             instanceRock.GetComponent<Rock2>().go = true;
             instanceRock.GetComponent<Collider>().enabled = true;
+            LogState("throw " + throwNumber + " rock released");
+        }
+        else
+        {
+            LogState("throw " + throwNumber + " rock held, not released");
         }
     }
 
@@ -140,6 +176,7 @@
     /// StartGame can spawn there again.
     /// </summary>
     private void Eliminate() {
+        LogState("sunk, freeing spawn slot");
         GameObject.Find("Terrain").GetComponent<StartGame>().clearSpawnPoint(spawnPoint);
         Destroy(gameObject);
     }
@@ -159,6 +196,7 @@
             {
                 finishedstart = true;
                 pointsavailable = 50;
+                LogState("reward reached its floor of 50 points after " + startcounter.ToString("F2") + " s");
             }
 
         }
@@ -167,7 +205,9 @@
     void OnCollisionEnter(Collision collision)
     {
         //checks that its not a bullet colliding because it is positioned in the mouth of animal
-        if (collision.collider.name.StartsWith("Rock2")) {
+        string otherName = collision.collider.name;
+        if (otherName.StartsWith("Rock2")) {
+            LogState("ignored contact from own rock " + otherName);
             return;
         }
         
@@ -213,6 +253,11 @@
             iTween.ShakePosition(gameObject, iTween.Hash("x", 0.4f, "z", 0.4f, "y", 0.2f, "time", 1f));
             iTween.MoveTo(gameObject, iTween.Hash("y", -8f, "time", 1.5f, "oncomplete", "Eliminate", "delay", 0.5f, "easetype", iTween.EaseType.easeInOutExpo));
             anim.SetBool("hit", true);
+            LogState("hit by " + otherName + " for " + pointsavailable + " points, sinking to -8 before freeing slot");
+        }
+        else
+        {
+            LogState("ignored contact from " + otherName + ", already hit");
         }
     }
 }
